Working on a whole branch of the result tree is awkward today. A row can only be expanded or collapsed one level at a time. To find the row that belongs to a given data object, or to collect the rows checked in a column, callers must walk Children by hand. Reading a column's check state works only for the first check-box column, and no property tells leaves from branches.

Rows should offer these branch-wide operations directly:
- expand or collapse a branch with everything under it,
- reveal a row by opening its ancestors,
- enumerate descendants in grid order, and ancestors,
- locate a row by its data object,
- read the state of any column and gather the rows checked in it.

Each row already knows its place in the tree: Parent, a lazily built Children list, Level, and IsExpanded and IsVisible flags. For expanding and collapsing it only ever acts on itself, though. Expand and Collapse change one row. They hand the work to Grid.ExpandRow or Grid.CollapseRow when a grid is attached, and otherwise just set the flag and return true. Any caller that wants a whole branch open has to recurse on its own and get the order right. Besides the check-box cascade, PrecedingChildrenCount is the one place that walks the subtree, and it returns only a number.

There is also a naming trap. IsParent returns Children != null, and the getter of Children creates the list when needed. So IsParent is true for every row, leaf or not, as the existing comment admits. A caller asking "does this row have children" gets the wrong answer. Changing IsParent itself would change what the grid view gets today: it tests row.IsParent before walking children and before expanding. So I leave it alone and add a separate IsLeaf. IsLeaf reads the private MyChild field, so asking the question does not allocate an empty list on every leaf.

For traversal I want one primitive that everything else builds on. That primitive is a depth-first Descendants(visibleOnly) that yields each child followed by its own subtree, which is the order rows take in the grid. With visibleOnly it applies exactly the rule PrecedingChildrenCount uses:
- a child counts only when IsVisible is set;
- its subtree is entered only when the child IsExpanded.

Because the rule is identical, Descendants(visibleOnly).Count() must equal PrecedingChildrenCount(Children.Count, visibleOnly). I expose that count as DescendantCount, which simply forwards to the existing method. That equality is the first thing a test should pin down, on a tree with a collapsed branch and a hidden child.

Ancestors walks Parent upward, nearest first. It stops at a row whose IsRoot is set, or at a null Parent, which is the case for a row not yet added to any list. Root is left out because it is not a real node for users and should never be expanded or collapsed from here. It behaves differently elsewhere too: its Level stays -1, so its direct children get level 0.

FindRow searches this row and then Descendants(false), so hidden and collapsed rows are found too. It compares MyNodeObject by reference, because the data objects are the caller's own instances and IGridTreeNodeObject promises no equality. A null argument returns null at once. Otherwise every row built with the parameterless constructor, whose MyNodeObject is null, would match.

The branch-wide expand and collapse need the most care, because the grid is involved. Calling Grid.ExpandRow or Grid.CollapseRow on a row whose own rows are not present in the grid is risky; the grid probably assumes the row is shown. So I route each row through one private step:
- Root, leaves and rows already in the wanted state are left alone and report no change.
- A row whose IsVisible is set goes through Expand or Collapse, so the grid inserts or removes its children.
- A hidden row only gets its IsExpanded flag set. None of its children are in the grid, so nothing has to move.

Setting the flag still updates the data object and raises OnChangeExpanded. That is the same thing the no-grid path of Expand and Collapse does today. IsVisible is probably kept in step by the grid through Hide and Show, since the grid view calls both. That still has to be checked against a real grid in a test.

Order matters. ExpandAll goes top-down. The row itself opens first, so by the time its children are reached the grid has probably shown them, and they expand through the grid as well. Under a hidden row the whole branch stays hidden and everything becomes flag-only, which is consistent.

CollapseAll goes bottom-up. Each child collapses while it is still shown, and the row itself closes last. If I collapsed the top first, its descendants would drop out of the grid. Their own Collapse calls would then reach the grid for rows it no longer holds.

Both return the number of rows whose state actually changed. A grid call that returns false, as Grid.CollapseRow does for a row already collapsed, does not count.

ExpandAncestors reveals a row. It takes Ancestors, reverses it so the outermost comes first, and opens each one with the same step. After the outer one opens, the next one down becomes visible and goes through the grid. It returns whether anything changed. I keep ExpandAll, CollapseAll and ExpandAncestors internal, matching Expand and Collapse, which tests already reach. The read-only navigation is public, like Children and Level.

An example. Take a shown, collapsed row A with children B and E. B is collapsed with two leaf children C and D, and E is a leaf. Assume the grid has hidden B, E, C and D.
- Today, DescendantCount(true) on A is 0, since B and E fail the IsVisible test. Opening everything takes two separate Expand calls in the right order. Calling Expand on E as well would still set its flag and raise OnChangeExpanded for a row with nothing to show.
- With ExpandAll on A, A opens through the grid, then B opens through the grid, and C, D and E are skipped as leaves. It returns 2, and DescendantCount(true) becomes 4: B, C, D and E.
- CollapseAll on A then closes B first and A second, again returning 2.
- A second CollapseAll returns 0 and makes no grid calls, because every branch is already collapsed.

For check boxes, Checked() returns the state of the first GridTreeNode cell only. A grid with several check-box columns cannot ask about column 1 without casting cells itself. I add Checked(columnIndex). It returns Undefined for an index outside Cells or a cell that is not a GridTreeNode, matching how Checked() answers a row with no check box. Checked() itself is untouched, so the result form that calls row.Checked() gets the same value as before.

GetCheckedRows(columnIndex, leavesOnly) collects the descendants, in grid order, whose cell in that column is Checked. leavesOnly matters because VerifyCheckFromOthers turns a parent Checked when all its compared children are. Without the option, a fully checked branch would appear next to the leaves that made it so.

Excluding groups need no special handling here. A group head's state already mirrors ExcludingSelected through the existing cascade. The members themselves are ordinary rows whose cells carry their own state.

I considered extending PrecedingChildrenCount with a callback instead of adding an enumerator. That would tangle counting with visiting, and it would not give callers something they can stop early, as FindRow does.

Edge cases:
- Descendants on a row whose MyChild was never created yields nothing, without creating the list.
- Ancestors on a detached row yields nothing.
- ExpandAll on Root skips Root itself but still walks its children.

Tests should cover:
- the count equality above;
- that CollapseAll followed by DescendantCount(true) gives 0 on a shown branch;
- that FindRow(null) is null even when rows without data exist;
- that Checked(-1) and Checked(Cells.Count) are Undefined.

The summary at the top of the class gains a sentence on these operations. The IsParent comment points to IsLeaf.

@@ -5,7 +5,9 @@
  * Grid is set. Check-box state moves both ways: SetCheck pushes a new state down to the children,
  * and VerifyCheckFromOthers recomputes each ancestor as Checked, Unchecked or Undefined from its
  * children. Rows marked IsExcluding form a group under ExcludingRoot, where ExcludingSelected
- * records the checked member.
+ * records the checked member. Whole-branch helpers walk the subtree in grid order: rows can be
+ * enumerated downwards and upwards, located by their data object, expanded or collapsed with
+ * everything below them, and gathered by check state for any check-box column.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,24 @@
             get
             {
                 // Children never returns null, because reading it creates an empty list, so this
-                // is true for every row, with or without children.
+                // is true for every row, with or without children. Use IsLeaf to tell leaves from
+                // branches.
                 return Children != null;
             }
         }
 
+        /// <summary>
+        /// True when the row has no children. Reads the list without creating it, so asking a
+        /// leaf does not allocate an empty Children list.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return MyChild == null || MyChild.Count == 0;
+            }
+        }
+
         public bool IsFirst
         {
             get
@@ -92,6 +107,20 @@
                     return Parent.Children.IndexOf(this) == Parent.Children.Count - 1;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the parent, grandparent and so on, nearest first. Root is not included, and
+        /// the walk ends at a row that has no parent yet.
+        /// </summary>
+        public IEnumerable<GridTreeRow> Ancestors()
+        {
+            GridTreeRow row = Parent;
+            while (row != null && !row.IsRoot)
+            {
+                yield return row;
+                row = row.Parent;
             }
         }
 
@@ -133,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the rows below this one depth first, each row followed by its own children,
+        /// which is the order they take in the grid. With visibleOnly, hidden children are skipped
+        /// and collapsed children are not entered, using the same rule as PrecedingChildrenCount.
+        /// </summary>
+        public IEnumerable<GridTreeRow> Descendants(bool visibleOnly)
+        {
+            if (MyChild == null)
+            {
+                yield break;
+            }
+            foreach (GridTreeRow child in MyChild)
+            {
+                if (child.IsVisible || !visibleOnly)
+                {
+                    yield return child;
+                    if (child.IsExpanded || !visibleOnly)
+                    {
+                        foreach (GridTreeRow descendant in child.Descendants(visibleOnly))
+                        {
+                            yield return descendant;
+                        }
+                    }
+                }
+            }
+        }
+
         public int Level
         {
             get
@@ -148,6 +204,31 @@
         public IGridTreeNodeObject GetDataObject()
         {
             return MyNodeObject;
+        }
+
+        /// <summary>
+        /// Returns the row in this subtree, this row included, whose data object is the given
+        /// instance, or null when there is none or dataObject is null. Hidden and collapsed rows
+        /// are searched too.
+        /// </summary>
+        public GridTreeRow FindRow(IGridTreeNodeObject dataObject)
+        {
+            if (dataObject == null)
+            {
+                return null;
+            }
+            if (object.ReferenceEquals(MyNodeObject, dataObject))
+            {
+                return this;
+            }
+            foreach (GridTreeRow row in Descendants(false))
+            {
+                if (object.ReferenceEquals(row.MyNodeObject, dataObject))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         internal void UpdateCellStyle()
@@ -183,6 +264,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands this row and then every row below it that has children, parents before their
+        /// children so that each row is already shown when its turn comes. Returns how many rows
+        /// changed state.
+        /// </summary>
+        internal int ExpandAll()
+        {
+            int changed = 0;
+            if (ChangeExpandedInSubtree(true))
+            {
+                changed++;
+            }
+            foreach (GridTreeRow child in Children)
+            {
+                changed += child.ExpandAll();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Collapses every row below this one and then this row, children before their parents so
+        /// that each row is still shown when it is collapsed. Returns how many rows changed state.
+        /// </summary>
+        internal int CollapseAll()
+        {
+            int changed = 0;
+            foreach (GridTreeRow child in Children)
+            {
+                changed += child.CollapseAll();
+            }
+            if (ChangeExpandedInSubtree(false))
+            {
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Expands the collapsed ancestors of this row, outermost first, so the row itself is
+        /// shown. Returns true when any ancestor changed state.
+        /// </summary>
+        internal bool ExpandAncestors()
+        {
+            bool changed = false;
+            foreach (GridTreeRow ancestor in Ancestors().Reverse())
+            {
+                if (ancestor.ChangeExpandedInSubtree(true))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves this row to the wanted expanded state. A shown row goes through Expand or
+        /// Collapse so the grid adds or removes its child rows; a hidden row only has its flag
+        /// changed, since none of its children are in the grid. Root, rows without children and
+        /// rows already in that state are left alone. Returns true when the state changed.
+        /// </summary>
+        private bool ChangeExpandedInSubtree(bool expand)
+        {
+            if (IsRoot || IsLeaf || IsExpanded == expand)
+            {
+                return false;
+            }
+            if (IsVisible)
+            {
+                return expand ? Expand() : Collapse();
+            }
+            IsExpanded = expand;
+            return true;
+        }
+
         internal void Hide()
         {
             foreach (DataGridViewCell cel in Cells)
@@ -244,6 +399,15 @@
                 }
             }
             return chld;
+        }
+
+        /// <summary>
+        /// Number of rows below this one; with visibleOnly, the number of rows the grid shows
+        /// under it. Always equals Descendants(visibleOnly).Count().
+        /// </summary>
+        public int DescendantCount(bool visibleOnly)
+        {
+            return PrecedingChildrenCount(Children.Count, visibleOnly);
         }
 
         internal void SetCheck(GridTreeNode sender, int columnIndex, bool doCascade)
@@ -432,5 +596,45 @@
             }
             return GridTreeNode.ECheckState.Undefined;
         }
+
+        /// <summary>
+        /// Returns the state of the cell in the given column, or Undefined when the index is out
+        /// of range or that cell is not a GridTreeNode.
+        /// </summary>
+        public GridTreeNode.ECheckState Checked(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= Cells.Count)
+            {
+                return GridTreeNode.ECheckState.Undefined;
+            }
+            GridTreeNode cell = Cells[columnIndex] as GridTreeNode;
+            if (cell != null)
+            {
+                return cell.Checked;
+            }
+            return GridTreeNode.ECheckState.Undefined;
+        }
+
+        /// <summary>
+        /// Collects the rows below this one, in grid order, whose cell in the given column is
+        /// Checked. With leavesOnly, rows that have children are left out, so a branch does not
+        /// appear next to the leaves that made it Checked. Hidden and collapsed rows are included.
+        /// </summary>
+        public List<GridTreeRow> GetCheckedRows(int columnIndex, bool leavesOnly)
+        {
+            List<GridTreeRow> rows = new List<GridTreeRow>();
+            foreach (GridTreeRow row in Descendants(false))
+            {
+                if (leavesOnly && !row.IsLeaf)
+                {
+                    continue;
+                }
+                if (row.Checked(columnIndex) == GridTreeNode.ECheckState.Checked)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
